Several of the magic ghost and demon card tests play through more than one screen, but check most of their results against the whole run's output. A name, value or count that turns up on the wrong screen therefore still passes, and some steps between screens are never looked at.

Each window check should hold on the screen it speaks about. The tests should also pin the states in between: the bag after a refused craft, the fragments left after crafting, and the counts before a combine or a refused exchange. No present check may be lost.

The tests here play a script through Play and get back one string holding everything the run printed, every show included. With a single show that is enough. With two, three or four shows, an assert on the whole string only says that a line appears somewhere, and the comment beside it has to say which show the author had in mind. The test that wears one ghost and then another admits this in its own words: "Checked on the whole output, so these match the show after the first ghost is worn".

That is weaker than it looks. In that test the script shows four times: first ghost worn, list open again, second ghost worn, nothing worn. The present check for "300" in Label_7 is satisfied by any of the four. If wearing the first ghost updated the values only once the list was opened again, the first show would be wrong, the second would carry "300", and the test would stay green. Checked against the first show alone, the same output fails.

Other tests cut the output by hand with LastIndexOf on some path: the decompose tips, the alert window, the second recipe's count, the finished dungeon, the toast. Each cut depends on where that particular window was last listed, and each needs a comment explaining what the rest covers. The quick-buy one says that its tail still includes the remainder of the first show. These cuts are different answers to one question, namely where a given show begins.

The levelling test already has a better answer. It splits on the player's head-board name and asserts that five shows give six parts, after which the part's number is the show's number. I take that as the common way, with the expected number of shows as an argument. The count matters: if a screen ever listed that name twice or not at all, the numbering would slip, and I want a failure there instead of checks silently reading the neighbouring screen.

The split has one limit I have to respect. A part begins at the head-board name, so anything a show lists before that name lands in the previous part. The levelling test proves that the magic ghost window comes after the name, since its last part holds the last show's level and money. The demon card window and the quick-buy window most likely do too, being opened later in the same way. I have no such evidence for alerts, toasts and the finished-dungeon screen, so their checks stay on the whole output, and the helper's comment says so.

I considered giving each screen its own run, with a shorter script ending in one show. That would remove the ambiguity as well, but it repeats the long scripts, and the ones that win a dungeon or a challenge wait through the whole fight. Cutting one run is cheaper and keeps the steps in the order a player takes them.

Once screens can be addressed, some gaps become easy to close. The clearest is the refused craft. It asserts that no "Kapai_3_" appears, but both of its shows are taken while the craft page is selected, and the bag's cards probably belong to the page behind Toggle_2. The absence may then prove nothing. I turn to the bag page after the refusal, show once more, and require the two starting ghosts there, so that the missing third card means something. The original check on the whole output stays.

The successful craft has the opposite gap. It sees 2/1 for both recipes and then the two new cards, but never that a fragment was spent. With two held and one needed, one craft of each should leave "[ffffff]1/1[-]", still white because one is enough for one more. I look at the craft page after the bag page, so that the page is opened afresh before the count is read.

For the demon cards the same reasoning gives the refresh test a show after each refresh. At present only the end is read, "2" fragments and "180" silver. A first refresh that gave two and a second that gave nothing would pass. With a show in between, the first has to read "1" and the second "2". I don't know the starting silver from these lines, so for the middle screen I only require that it is not yet "180", which holds as long as the second refresh costs something.

The free draw gets a show before the draw too. The label saying that 0 draws remain is only evidence of a draw if it did not say so already, and likewise the name "血魔" on the card. I state both as absences before the draw, because what exactly the label reads at that point is an assumption I need not make.

In the won challenge the reward screen says "X5", and the last show has the count at "0" after combining. Nothing in between confirms that the five ever reached the fragment page, so a reward that never arrived there and a count that was "0" all along look alike. A show with the tips open before the combine should read "5" in Label_Suipianshu1, the label the refused combine already reads as "0". The worn card's label must not carry the name yet at that point.

The exchange test claims that the same fragment can't be exchanged for itself, but only the toast backs that up. With five refreshes the win gives five, and the present end state of "3" after paying two agrees with that. So after the refused pick the count must still be "5". If the refusal had taken two anyway, the later exchange would leave one, and the new check points at the refusal instead of the final number. This relies on the fragment list being listed while the exchange panel is open, as it is in the last show; that deserves attention on the first run.

Cutting must not loosen any absence check, because a smaller text makes DoesNotContain easier to satisfy. For the taken-off ghost the new part starts earlier than the old cut, at the head-board name instead of the slot's button, so it covers at least as much. For the decomposed ghost the old tail starts inside the first show, so I keep it for "山魈" and for the toast, and add a check that no second card is listed on the last screen. The checks that a line is present only get stricter when they move to one part.

What a first run should pin down is mostly the counts: four shows for wearing, two for decomposing, quick buy, the free draw, the refreshes and the refused combine, three for the refused craft, the challenge and the exchange, four for the successful craft, five for levelling. If one of those is off, Screens fails before any value is compared, and that is the message I would want to read first. The window texts and paths that the present checks look for all remain as they are.

@@ -25,6 +25,22 @@
         + "click Btn_FuBen\nwait 8\nclick Btn_FuBen\nwait 4\nclick UISelectDungeonPanel/Image Button_JinRu\nwait 6\nclick Panel_TuoGuan/Toggle\nwait 24\n"
         + "show\nclick Button_Huicheng\nwait 8\n";
 
+    // the name over the player's head, which every show lists once, ahead of the windows opened from the town
+    private const string SCREEN_START = "GameClient/UI/UIHeadBoardRoot/UIHeadBoard/Player/Name";
+
+    /// <summary>
+    /// Cuts a run's output into its shows: element k holds what the k-th show lists after the
+    /// player's name, and element 0 what came before the first. The number of shows is asserted, so
+    /// that a check never reads its neighbour's screen. Alerts, toasts and the finished-dungeon
+    /// screen may be listed ahead of the name; the tests look for those in the whole output.
+    /// </summary>
+    private static string[] Screens(string s, int iShows)
+    {
+        string[] aScreens = s.Split(SCREEN_START);
+        Assert.Equal(iShows + 1, aScreens.Length);
+        return aScreens;
+    }
+
     [Fact]
     public void The_FengMo_button_opens_the_magic_ghost_window_on_its_equip_page()
     {
@@ -71,19 +87,22 @@
                 + "click Panel_ZhuangBei/Sprite_Touxiang/GameObject\nwait 1\nshow\nclick Panel_Kapai/GameObject/GameObject_1/GameObject_2\nwait 1\n"
                 + "click Panel_TongyongTips/Sprite_Di/Button\nwait 1\nshow\nclick Panel_ZhuangBei/Sprite_Touxiang/GameObject\nwait 1\n"
                 + "click Panel_Kapai/GameObject/GameObject_1/GameObject_2\nwait 1\nclick Panel_TongyongTips/Sprite_Di/Button_Xiexia\nwait 1\nshow\nquit");
-            // Checked on the whole output, so these match the show after the first ghost is worn:
-            // name, 50 in Label_1 and 300 in Label_7.
-            Assert.Contains("Panel_ZhuangBei/Sprite_Touxiang/GameObject/Label_Name label=\"九尾狐\"", s);
-            Assert.Contains("Panel_ZhuangBei/Sprite_Di/Label_1/Label label=\"50\"", s);
-            Assert.Contains("Panel_ZhuangBei/Sprite_Di/Label_7/Label label=\"300\"", s);
-            // the second one worn in its place, then taken off
-            Assert.Contains("Panel_ZhuangBei/Sprite_Touxiang/GameObject/Label_Name label=\"山魈\"", s);
-            // The last listing of the boss slot falls in the final show, after the take-off. sOff
-            // therefore holds only the state with nothing worn.
-            string sOff = s.Substring(s.LastIndexOf("Panel_ZhuangBei/Sprite_Touxiang/GameObject button"));
-            Assert.DoesNotContain("Sprite_Touxiang/GameObject/Label_Name", sOff);
-            // With nothing worn, Label_7's value falls from 300 to 0.
-            Assert.Contains("Panel_ZhuangBei/Sprite_Di/Label_7/Label label=\"0\"", sOff);
+            const string SLOT_NAME = "Panel_ZhuangBei/Sprite_Touxiang/GameObject/Label_Name";
+            const string VALUES = "Panel_ZhuangBei/Sprite_Di/";
+            // the shows: the first ghost worn, the list opened again, the second worn, nothing worn
+            string[] aScreens = Screens(s, 4);
+            // The first ghost: its name in the slot, 50 in Label_1 and 300 in Label_7.
+            Assert.Contains(SLOT_NAME + " label=\"九尾狐\"", aScreens[1]);
+            Assert.Contains(VALUES + "Label_1/Label label=\"50\"", aScreens[1]);
+            Assert.Contains(VALUES + "Label_7/Label label=\"300\"", aScreens[1]);
+            // The second one is worn in its place, so the first one's name has left the slot.
+            Assert.Contains(SLOT_NAME + " label=\"山魈\"", aScreens[3]);
+            Assert.DoesNotContain(SLOT_NAME + " label=\"九尾狐\"", aScreens[3]);
+            // Taken off: the slot has no name at all, and both values fall to 0.
+            Assert.Contains("Panel_ZhuangBei/Sprite_Touxiang/GameObject button", aScreens[4]);
+            Assert.DoesNotContain("Sprite_Touxiang/GameObject/Label_Name", aScreens[4]);
+            Assert.Contains(VALUES + "Label_1/Label label=\"0\"", aScreens[4]);
+            Assert.Contains(VALUES + "Label_7/Label label=\"0\"", aScreens[4]);
         }
     }
 
@@ -115,15 +134,22 @@
             string s = kRun.Play(TOWN + "click Panel_Center/Image Button_Zhong5\nwait 1\nclick Panel_Yeqain/Toggle_2\nwait 1\n"
                 + "click Panel_BeiBao/Panel_Kapai/GameObject/GameObject_1/Kapai_2_10010\nwait 0.5\nclick Panel_TongyongTips/Sprite_Di/Button_Fenjie\nwait 0.5\n"
                 + "show\nclick Panel_Fenjietips/Button_Queding\nwait 1\nshow\nquit");
-            // The tips' Label1 shows the money the decompose will give, 100.
-            Assert.Contains("UIMoHun/Camera/Anchor/Panel_Fenjietips/Sprite/Label1 label=\"100\"", s);
-            // sAfter starts at the last listing of the tips' amount, so the money, bag and toast
-            // checks look only at text from there on.
+            const string CARDS = "Panel_BeiBao/Panel_Kapai/GameObject/GameObject_1/";
+            const string MONEY = "UIMoHun/Camera/Anchor/Panel_Di/GameObject_Jinbi/Sprite_Jinbi_Di/Label";
+            // the shows: the confirmation tips open, then the ghost decomposed
+            string[] aScreens = Screens(s, 2);
+            // The tips' Label1 shows the money the decompose will give, 100. Until it is confirmed
+            // the ghost is still in the bag and the money not yet paid.
+            Assert.Contains("UIMoHun/Camera/Anchor/Panel_Fenjietips/Sprite/Label1 label=\"100\"", aScreens[1]);
+            Assert.Contains(CARDS + "Kapai_2_10010/Label_Name label=\"山魈\"", aScreens[1]);
+            Assert.DoesNotContain(MONEY + " label=\"100\"", aScreens[1]);
+            Assert.Contains(MONEY + " label=\"100\"", aScreens[2]);
+            // Only the first card slot is still listed, so the decomposed ghost left the bag.
+            Assert.Contains(CARDS + "Kapai_1_10009/Label_Name label=\"九尾狐\"", aScreens[2]);
+            Assert.DoesNotContain(CARDS + "Kapai_2_", aScreens[2]);
+            // sAfter starts at the last listing of the tips' amount. From there on neither the
+            // ghost's name may appear nor the toast be missing.
             string sAfter = s.Substring(s.LastIndexOf("Panel_Fenjietips/Sprite/Label1"));
-            Assert.Contains("UIMoHun/Camera/Anchor/Panel_Di/GameObject_Jinbi/Sprite_Jinbi_Di/Label label=\"100\"", sAfter);
-            // Only the first card slot is still listed, and the checked name must not appear, so
-            // the decomposed ghost left the bag.
-            Assert.Contains("Panel_BeiBao/Panel_Kapai/GameObject/GameObject_1/Kapai_1_10009/Label_Name label=\"九尾狐\"", sAfter);
             Assert.DoesNotContain("山魈", sAfter);
             // The toast reports one soul stone received, beside the 100 money.
             Assert.Contains("UIToast/Camera/Anchor/Panel/Label_Notice label=\"获得[16be52]魂石[-] x1\"", sAfter);
@@ -145,15 +171,14 @@
                 + "click Button_QueDingLeft\nwait 1\nclick GameObject_1/1\nwait 0.5\nclick Button_QueDingLeft\nwait 1\nclick Panel_PinZhi/Button_Tisheng\nwait 1\nshow\nquit");
             // The first raise, with no stone held, asks whether to buy quickly instead of raising.
             Assert.Contains("UIAlertWindow/Camera/Anchor/Panel/Object_1/Label label=\"白品魂石不足，是否快速购买？\"", s);
-            // Progress 1/10 is asserted on the whole output, so it belongs to the first show,
-            // before any stone was bought.
-            Assert.Contains("UIMoHun/Camera/Anchor/Panel_PinZhi/Sprite_Touxiangyou/Sprite/Label label=\"1/10\"", s);
-            // The last alert listing is in the first show, so sAfter covers the rest of it and the
-            // second show.
-            string sAfter = s.Substring(s.LastIndexOf("UIAlertWindow"));
+            const string PROGRESS = "UIMoHun/Camera/Anchor/Panel_PinZhi/Sprite_Touxiangyou/Sprite/Label";
+            // the shows: the quick-buy question, then the quality raised with the bought stone
+            string[] aScreens = Screens(s, 2);
+            // The raise without a stone left the progress at 1/10.
+            Assert.Contains(PROGRESS + " label=\"1/10\"", aScreens[1]);
             // One bought stone moves the quality progress from 1/10 to 2/10.
-            Assert.Contains("UIMoHun/Camera/Anchor/Panel_PinZhi/Sprite_Touxiangyou/Sprite/Label label=\"2/10\"", sAfter);
-            Assert.Contains("UIQuickBuy/Camera/Anchor/Panel_Di/GameObject_Yinyuanbao/Sprite_Jinbi_Di/Label label=\"180\"", sAfter);
+            Assert.Contains(PROGRESS + " label=\"2/10\"", aScreens[2]);
+            Assert.Contains("UIQuickBuy/Camera/Anchor/Panel_Di/GameObject_Yinyuanbao/Sprite_Jinbi_Di/Label label=\"180\"", aScreens[2]);
         }
     }
 
@@ -164,16 +189,23 @@
         {
             kRun.Server.p_uNewRoleLevel = 12;
             // The second craft entry's button is pressed with no fragments, then the alert's left
-            // button goes to the fragments' dungeon.
+            // button goes to the fragments' dungeon. The last show is of the bag page.
             string s = kRun.Play(TOWN + "click Panel_Center/Image Button_Zhong5\nwait 1\nclick Panel_Yeqain/Toggle_5\nwait 1\n"
-                + "click ItemList_2/Button\nwait 0.5\nshow\nclick Button_QueDingLeft\nwait 0.5\nshow\nquit");
+                + "click ItemList_2/Button\nwait 0.5\nshow\nclick Button_QueDingLeft\nwait 0.5\nshow\n"
+                + "click Panel_Yeqain/Toggle_2\nwait 1\nshow\nquit");
+            const string CARDS = "Panel_BeiBao/Panel_Kapai/GameObject/GameObject_1/";
+            // the shows: the craft refused, the way to the dungeon refused, the bag page
+            string[] aScreens = Screens(s, 3);
             // The red colour code around 0/1 marks zero held against one needed.
-            Assert.Contains("Panel_Hecheng/Panel/GameObject/ItemList_2/Sprite_Kuang/Label label=\"[ff0000]0/1[-]\"", s);
+            Assert.Contains("Panel_Hecheng/Panel/GameObject/ItemList_2/Sprite_Kuang/Label label=\"[ff0000]0/1[-]\"", aScreens[1]);
             Assert.Contains("UIAlertWindow/Camera/Anchor/Panel/Object_1/Label label=\"碎片数量不足，无法合成！是否前往获取？\"", s);
             // no quest of that dungeon and never cleared: the way there is not open yet
             Assert.Contains("UIToast/Camera/Anchor/Panel/Label_Notice label=\"副本尚未开启\"", s);
-            // No "Kapai_3_" slot may appear in any show: crafting adds the bag's third card, as
-            // the next test's Kapai_3_10015 shows, and here nothing is crafted.
+            // The bag page lists the two ghosts the role starts with.
+            Assert.Contains(CARDS + "Kapai_1_10009/Label_Name label=\"九尾狐\"", aScreens[3]);
+            Assert.Contains(CARDS + "Kapai_2_10010/Label_Name label=\"山魈\"", aScreens[3]);
+            // No "Kapai_3_" slot may appear there or in any other show: crafting adds the bag's
+            // third card, as the next test's Kapai_3_10015 shows, and here nothing is crafted.
             Assert.DoesNotContain("Kapai_3_", s);
         }
     }
@@ -185,21 +217,26 @@
         {
             kRun.Server.p_uNewRoleLevel = 12;
             // FRAGMENTS_WON wins 20101 first. Then both craft entries are pressed, with the bag
-            // page shown at the end.
+            // page and the craft page again shown at the end.
             string s = kRun.Play(TOWN + FRAGMENTS_WON + "click Panel_Center/Image Button_Zhong5\nwait 1\nclick Panel_Yeqain/Toggle_5\nwait 1\nshow\n"
-                + "click ItemList_1/Button\nwait 3\nclick ItemList_2/Button\nwait 3\nclick Panel_Yeqain/Toggle_2\nwait 1\nshow\nquit");
+                + "click ItemList_1/Button\nwait 3\nclick ItemList_2/Button\nwait 3\nclick Panel_Yeqain/Toggle_2\nwait 1\nshow\n"
+                + "click Panel_Yeqain/Toggle_5\nwait 1\nshow\nquit");
+            const string RECIPES = "Panel_Hecheng/Panel/GameObject/";
+            const string CARDS = "Panel_BeiBao/Panel_Kapai/GameObject/GameObject_1/";
+            // the shows: the won dungeon, the recipes before crafting, the bag after it, the recipes again
+            string[] aScreens = Screens(s, 4);
             // The finished-dungeon screen lists 2 of fragment 180100001 as the win's reward.
             Assert.Contains("UIFinishDungeon/Camera/Anchor/Panel/Panel_Dabang/Panel_Fuben/GameObject1/Sprite_ChengGong/180100001/Sprite_Kuang/Label label=\"2\"", s);
             // Each recipe shows 2 held against 1 needed in white, which means both can be crafted.
-            Assert.Contains("Panel_Hecheng/Panel/GameObject/ItemList_1/Sprite_Kuang/Label label=\"[ffffff]2/1[-]\"", s);
-            Assert.Contains("Panel_Hecheng/Panel/GameObject/ItemList_2/Sprite_Kuang/Label label=\"[ffffff]2/1[-]\"", s);
-            // Only text after the last listing of the second entry's count is kept, so the new
-            // cards are looked for after the crafting.
-            string sAfter = s.Substring(s.LastIndexOf("Panel_Hecheng/Panel/GameObject/ItemList_2/Sprite_Kuang"));
+            Assert.Contains(RECIPES + "ItemList_1/Sprite_Kuang/Label label=\"[ffffff]2/1[-]\"", aScreens[2]);
+            Assert.Contains(RECIPES + "ItemList_2/Sprite_Kuang/Label label=\"[ffffff]2/1[-]\"", aScreens[2]);
             // The two crafted ghosts take the third and fourth bag slots, after the two the role
             // starts with.
-            Assert.Contains("Panel_BeiBao/Panel_Kapai/GameObject/GameObject_1/Kapai_3_10015/Label_Name label=\"九尾狐\"", sAfter);
-            Assert.Contains("Panel_BeiBao/Panel_Kapai/GameObject/GameObject_1/Kapai_4_10016/Label_Name label=\"山魈\"", sAfter);
+            Assert.Contains(CARDS + "Kapai_3_10015/Label_Name label=\"九尾狐\"", aScreens[3]);
+            Assert.Contains(CARDS + "Kapai_4_10016/Label_Name label=\"山魈\"", aScreens[3]);
+            // Each craft spent one fragment of its own kind; the one left is enough for another.
+            Assert.Contains(RECIPES + "ItemList_1/Sprite_Kuang/Label label=\"[ffffff]1/1[-]\"", aScreens[4]);
+            Assert.Contains(RECIPES + "ItemList_2/Sprite_Kuang/Label label=\"[ffffff]1/1[-]\"", aScreens[4]);
         }
     }
 
@@ -222,23 +259,20 @@
                 + "click Btn_FuBen\nwait 8\nclick Button20101\nclick UISelectDungeonPanel/Image Button_JinRu\nwait 6\nclick Panel_TuoGuan/Toggle\nwait 24\n"
                 + "click Button_Huicheng\nwait 8\n" + DEVOUR + "quit");
             const string LEVEL = "UIMoHun/Camera/Anchor/Panel_ShengJi/Sprite_Touxiang/";
+            // FRAGMENTS_WON's one show plus two per DEVOUR gives 5 shows: 1 is the won dungeon, 2
+            // and 3 surround the first devour, 4 and 5 the second.
+            string[] aScreens = Screens(s, 5);
+            string sPreview = aScreens[2];
             // The first preview: 0 experience plus the fragments' 400 against the level's 100.
             // Label6 gives 3 as the level this would reach.
-            Assert.Contains(LEVEL + "Sprite/Label1 label=\"0+[00ff00]400[-]/100\"", s);
-            Assert.Contains(LEVEL + "Sprite/Label6 label=\"3\"", s);
+            Assert.Contains(LEVEL + "Sprite/Label1 label=\"0+[00ff00]400[-]/100\"", sPreview);
+            Assert.Contains(LEVEL + "Sprite/Label6 label=\"3\"", sPreview);
             // the preview to level 3 adds the two levels' gain of each value (items.zwres' formulas in level)
-            Assert.Contains(LEVEL + "Sprite_Di/Label_Shengming/Label1 label=\"60\"", s);
-            Assert.Contains(LEVEL + "Sprite_Di/Label_Wugong/Label1 label=\"10\"", s);
+            Assert.Contains(LEVEL + "Sprite_Di/Label_Shengming/Label1 label=\"60\"", sPreview);
+            Assert.Contains(LEVEL + "Sprite_Di/Label_Wugong/Label1 label=\"10\"", sPreview);
             // The fragment put in is shown with its quality colour code around the fragment's
             // name.
-            Assert.Contains("UIMoHun/Camera/Anchor/Panel_ShengJi/GameObject_4/CardItem/Label_Name label=\"[16be52]九尾狐碎片[-]\"", s);
-            // the shows: the won dungeon, then before and after each of the two devours
-            string[] aScreens = s.Split("GameClient/UI/UIHeadBoardRoot/UIHeadBoard/Player/Name");
-            // FRAGMENTS_WON's one show plus two per DEVOUR gives 5 shows. If each lists the
-            // head-board name once, the split yields 6 parts.
-            Assert.Equal(6, aScreens.Length);
-            // Part k holds the text after the k-th listing of that name: 1 is the won dungeon, 2
-            // and 3 surround the first devour, 4 and 5 the second.
+            Assert.Contains("UIMoHun/Camera/Anchor/Panel_ShengJi/GameObject_4/CardItem/Label_Name label=\"[16be52]九尾狐碎片[-]\"", sPreview);
             string sAfter = aScreens[3];
             Assert.Contains(LEVEL + "GameObject1/Label_Lv label=\"3\"", sAfter);
             // Two levels up from 400 put in, the ghost keeps 100 of level 3's 400.
@@ -287,11 +321,17 @@
             // Level 28 is set so the HuaMo button is listed; the last test shows that without it
             // the button is missing.
             kRun.Server.p_uNewRoleLevel = 28;
-            string s = kRun.Play(TOWN + "click Image Button_Huamo\nwait 2\nclick Panel_Tiaozhan/Image Button_Chouqu\nwait 3\nshow\nquit");
+            string s = kRun.Play(TOWN + "click Image Button_Huamo\nwait 2\nshow\nclick Panel_Tiaozhan/Image Button_Chouqu\nwait 3\nshow\nquit");
+            const string CHALLENGE = "UIHuaMo/Camera/Anchor/Panel_Tiaozhan/";
+            // the shows: the window as it opens, then the card drawn
+            string[] aScreens = Screens(s, 2);
+            // Before the draw there is one left to take, and no card to challenge yet.
+            Assert.DoesNotContain(CHALLENGE + "Label_1 label=\"本次游戏剩余抽取次数0次\"", aScreens[1]);
+            Assert.DoesNotContain(CHALLENGE + "GameObject_Kapai/Label_Mingzi label=\"血魔\"", aScreens[1]);
             // After the single free draw, the remaining-draws label reads 0.
-            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Tiaozhan/Label_1 label=\"本次游戏剩余抽取次数0次\"", s);
-            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Tiaozhan/GameObject_Kapai/Label_Mingzi label=\"血魔\"", s);
-            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Tiaozhan/Image Button_Tiaozhan button", s);
+            Assert.Contains(CHALLENGE + "Label_1 label=\"本次游戏剩余抽取次数0次\"", aScreens[2]);
+            Assert.Contains(CHALLENGE + "GameObject_Kapai/Label_Mingzi label=\"血魔\"", aScreens[2]);
+            Assert.Contains(CHALLENGE + "Image Button_Tiaozhan button", aScreens[2]);
         }
     }
 
@@ -301,12 +341,20 @@
         using (GameRun kRun = new GameRun())
         {
             kRun.Server.p_uNewRoleLevel = 28;
-            // Two refreshes after the draw; the show follows the second.
+            // Two refreshes after the draw, with a show after each.
+            const string REFRESH = "click Panel_Tiaozhan/GameObject_Shuaxin/Image Button_Shuaxin\nwait 1\nshow\n";
             string s = kRun.Play(TOWN + "click Image Button_Huamo\nwait 2\nclick Panel_Tiaozhan/Image Button_Chouqu\nwait 3\n"
-                + "click Panel_Tiaozhan/GameObject_Shuaxin/Image Button_Shuaxin\nwait 1\nclick Panel_Tiaozhan/GameObject_Shuaxin/Image Button_Shuaxin\nwait 1\nshow\nquit");
+                + REFRESH + REFRESH + "quit");
+            const string COUNT = "UIHuaMo/Camera/Anchor/Panel_Tiaozhan/GameObject_Shuaxin/Label2";
+            const string SILVER = "UIHuaMo/Camera/Anchor/Panel_Di/GameObject_Yinyuanbao/Sprite_Yinyuanbao_Di/Label";
+            string[] aScreens = Screens(s, 2);
+            // Each refresh adds one fragment. After the first the silver is not yet down to what
+            // the second leaves.
+            Assert.Contains(COUNT + " label=\"1\"", aScreens[1]);
+            Assert.DoesNotContain(SILVER + " label=\"180\"", aScreens[1]);
             // After two refreshes the fragment count reads 2, and the silver label reads 180.
-            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Tiaozhan/GameObject_Shuaxin/Label2 label=\"2\"", s);
-            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Di/GameObject_Yinyuanbao/Sprite_Yinyuanbao_Di/Label label=\"180\"", s);
+            Assert.Contains(COUNT + " label=\"2\"", aScreens[2]);
+            Assert.Contains(SILVER + " label=\"180\"", aScreens[2]);
         }
     }
 
@@ -320,9 +368,13 @@
             // is pressed.
             string s = kRun.Play(TOWN + "click Image Button_Huamo\nwait 2\nclick Panel_Yeqain/Toggle_2\nwait 1\n"
                 + "click Panel_Suipian/GameObject/GameObject1/150100001\nwait 0.5\nshow\nclick Panel_Suipian/Panel_Suipiantips/Sprite_Suipiantips/Button\nwait 0.3\nshow\nquit");
-            Assert.Contains("Panel_Suipian/Panel_Suipiantips/Sprite_Suipiantips/Label_Texingneirong label=\"血魔之力\"", s);
+            // the shows: the tips open, then the combine refused
+            string[] aScreens = Screens(s, 2);
+            Assert.Contains("Panel_Suipian/Panel_Suipiantips/Sprite_Suipiantips/Label_Texingneirong label=\"血魔之力\"", aScreens[1]);
             // The tips report 0 held, which is why the combine is refused with the toast below.
-            Assert.Contains("Panel_Suipian/Panel_Suipiantips/Sprite_Suipiantips/Label_Suipianshu1 label=\"0\"", s);
+            Assert.Contains("Panel_Suipian/Panel_Suipiantips/Sprite_Suipiantips/Label_Suipianshu1 label=\"0\"", aScreens[1]);
+            // The refusal leaves the fragment list at 0 as well.
+            Assert.Contains("Panel_Suipian/Panel_Suipian/GameObject/GameObject1/150100001/Label1 label=\"0\"", aScreens[2]);
             Assert.Contains("UIToast/Camera/Anchor/Panel/Label_Notice label=\"魔魂碎片不足\"", s);
         }
     }
@@ -339,21 +391,24 @@
             string s = kRun.Play(TOWN + "click Image Button_Huamo\nwait 2\nclick Panel_Tiaozhan/Image Button_Chouqu\nwait 3\n"
                 + sRefresh + sRefresh + sRefresh + sRefresh + sRefresh
                 + "click Panel_Tiaozhan/Image Button_Tiaozhan\nwait 6\nclick Panel_TuoGuan/Toggle\nwait 20\nshow\nclick Button_Zhong\nwait 10\n"
-                + "click Image Button_Huamo\nwait 2\nclick Panel_Yeqain/Toggle_2\nwait 1\nclick Panel_Suipian/GameObject/GameObject1/150100001\nwait 0.5\n"
+                + "click Image Button_Huamo\nwait 2\nclick Panel_Yeqain/Toggle_2\nwait 1\nclick Panel_Suipian/GameObject/GameObject1/150100001\nwait 0.5\nshow\n"
                 + "click Panel_Suipian/Panel_Suipiantips/Sprite_Suipiantips/Button\nwait 2\nclick Panel_Yeqain/Toggle_3\nwait 1\n"
                 + "click Panel_Beibao/Panel_Mohun/GameObject/CardBag1/10013\nwait 0.5\nclick Panel_Beibao/Panel_Suipiantips/Sprite_Suipiantips/Button\nwait 2\nshow\nquit");
+            const string WORN = "UIHuaMo/Camera/Anchor/Panel_Beibao/Label label=\"血魔\"";
+            // the shows: the won challenge, the fragment's tips before combining, the card worn
+            string[] aScreens = Screens(s, 3);
             Assert.Contains("UIFinishDungeon/Camera/Anchor/Panel/Panel_Dabang/Panel_Tiaozhan/GameObject1/GameObject1/Label_Name label=\"血魔\"", s);
             // The challenge's result screen names the card fought and gives "X5" as the fragment
             // reward.
             Assert.Contains("UIFinishDungeon/Camera/Anchor/Panel/Panel_Dabang/Panel_Tiaozhan/GameObject1/Sprite_Di/Label2 label=\"X5\"", s);
-            // Cut at the last finished-dungeon listing, so the bag and card checks see only the
-            // state after combining and wearing.
-            string sAfter = s.Substring(s.LastIndexOf("UIFinishDungeon"));
+            // The five won are what the tips report as held, and no card of them is worn yet.
+            Assert.Contains("Panel_Suipian/Panel_Suipiantips/Sprite_Suipiantips/Label_Suipianshu1 label=\"5\"", aScreens[2]);
+            Assert.DoesNotContain(WORN, aScreens[2]);
             // After combining, fragment 150100001's count is back to 0.
-            Assert.Contains("Panel_Suipian/Panel_Suipian/GameObject/GameObject1/150100001/Label1 label=\"0\"", sAfter);
-            Assert.Contains("Panel_Beibao/Panel_Mohun/GameObject/CardBag1/10013/GameObject_Kapai/Label_Mingzi label=\"血魔\"", sAfter);
+            Assert.Contains("Panel_Suipian/Panel_Suipian/GameObject/GameObject1/150100001/Label1 label=\"0\"", aScreens[3]);
+            Assert.Contains("Panel_Beibao/Panel_Mohun/GameObject/CardBag1/10013/GameObject_Kapai/Label_Mingzi label=\"血魔\"", aScreens[3]);
             // Wearing card 10013 puts its name on the bag page's label.
-            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Beibao/Label label=\"血魔\"", sAfter);
+            Assert.Contains(WORN, aScreens[3]);
         }
     }
 
@@ -373,15 +428,19 @@
                 + "click Image Button_Huamo\nwait 2\nclick Panel_Yeqain/Toggle_2\nwait 1\nclick Panel_Suipian/GameObject/GameObject1/150100001\nwait 0.5\n"
                 + "click Panel_Suipian/Panel_Suipiantips/Sprite_Suipiantips/Button_Duihuan\nwait 0.5\nshow\n"
                 + EXCHANGE + "150100001\nwait 0.5\nshow\n" + EXCHANGE + "150100002\nwait 3\nshow\nquit");
-            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Duihuan/Panel_Suipian/Sprite_Di/Label label=\"选择要用血魔碎片兑换的化魔碎片\"", s);
-            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Duihuan/Panel_Suipian/GameObject/GameObject1/150100002/Background/Label label=\"骨魔碎片\"", s);
-            // Choosing the fragment being spent as the target is refused with this toast.
+            const string HELD = "Panel_Suipian/Panel_Suipian/GameObject/GameObject1/";
+            // the shows: the exchange opened, the same fragment refused, the other one exchanged
+            string[] aScreens = Screens(s, 3);
+            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Duihuan/Panel_Suipian/Sprite_Di/Label label=\"选择要用血魔碎片兑换的化魔碎片\"", aScreens[1]);
+            Assert.Contains("UIHuaMo/Camera/Anchor/Panel_Duihuan/Panel_Suipian/GameObject/GameObject1/150100002/Background/Label label=\"骨魔碎片\"", aScreens[1]);
+            // Choosing the fragment being spent as the target is refused with this toast, and the
+            // 5 won are all still there.
             Assert.Contains("UIToast/Camera/Anchor/Panel/Label_Notice label=\"不能兑换相同的碎片\"", s);
-            string sAfter = s.Substring(s.LastIndexOf("UIToast"));
+            Assert.Contains(HELD + "150100001/Label1 label=\"5\"", aScreens[2]);
             // After the exchange, 5 won minus 2 spent leaves 3 of 150100001, and 150100002 gains
             // 1.
-            Assert.Contains("Panel_Suipian/Panel_Suipian/GameObject/GameObject1/150100001/Label1 label=\"3\"", sAfter);
-            Assert.Contains("Panel_Suipian/Panel_Suipian/GameObject/GameObject1/150100002/Label1 label=\"1\"", sAfter);
+            Assert.Contains(HELD + "150100001/Label1 label=\"3\"", aScreens[3]);
+            Assert.Contains(HELD + "150100002/Label1 label=\"1\"", aScreens[3]);
         }
     }
 
